When a theme colour is entered in the colour picker and something else comes out, there is no way to find out why. Blank or unusable hex text, a hue, saturation or lightness outside 0 to 1, and a requested value that the resulting colour does not keep all pass without a trace. Please make the picker report these, with the entered value and the outcome, through standard .NET tracing configurable under the class's full name. Real problems should show by default; routine detail only on request. Resulting colours, notifications and exceptions must stay as they are.

The hex code setter is where the silence matters most. Blank text causes a fresh notification for HexCode and a return, so the bound view falls back to the current colour. Text that converts to something other than a Color takes the same route. In both cases the caller sees a normal assignment, and nothing records which text came in or why it was refused. Somebody looking into a theme that kept its old colour has only the final state to go on.

Text that does not parse behaves differently. As the comment above the conversion says, ColorConverter throws FormatException, and the setter lets it out. WPF bindings usually absorb exceptions from a source setter or turn them into validation errors, so in practice this case is probably just as quiet as the other two. The exception also speaks about a token and not about what was typed, so even someone who catches it learns little.

The second gap is in the hue, saturation and lightness setters. Each sends its input through Fraction, which limits it to the range 0 to 1 and says nothing about having done so. If a slider is scaled to 360 or to 100, every position past the first unit collapses to 1. The picker looks broken, while the fault sits in the view's scale. One line with the incoming number would show that at once.

Fraction has one input that it does not limit. Math.Min and Math.Max both return NaN when given NaN, so NaN goes straight on into HSLColor. What that class makes of it still has to be checked, and I don't want to alter the result as part of a diagnostics task. But a message claiming that the value was clamped would be false, so NaN needs its own wording that says it is used as it is.

The third gap follows from the colour being the only stored state. The three setters build a Color, and the getters derive the part again from that Color. For a grey, hue probably has no effect on the channels, so a requested hue of 0.5 may well read back as 0. The slider then jumps home with no explanation. This is not an error, because the model works that way, but it deserves a record that compares the request with what is read afterwards.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, it can be switched and routed from the application's configuration file, and it has severities. Debug.WriteLine would vanish from release builds and has no levels. Plain Trace calls would mix these messages with everything else in the process. The source is named with the full name of the ColorPicker type, so there is no separate string to keep in step with the class.

A TraceSource created with only a name is off until it is configured, which would leave today's silence in place for anyone who does not already know about it. I therefore start it at SourceLevels.Warning. Unusable hex text and out-of-range parts then reach the default listener, which means the debugger's output window, without any setup. Configuration can raise or lower the level. The calls depend on the TRACE symbol, which the project probably defines for release as well, since that is the usual template setting.

Severity follows how likely an event is in ordinary use. Clearing the text box before typing a new value is normal, so blank text is Information. Text that fails to parse, or that converts to no colour, is a Warning, and so is a part that is clamped or is not a number. The read-back difference is Information, because rounding and greys produce it legitimately. Ordinary colour changes are Verbose, as dragging a slider yields a stream of them.

For the parse failure I catch only FormatException, trace it and rethrow with a bare throw. The caller receives the same exception object as before, and no other exception type is intercepted. Swallowing it and reverting as for blank text would be tempting, but any binding that shows a validation error on this exception would lose it. The comment above the conversion has to say that the failure is traced and passed on, since it describes exactly this path.

The entered text comes from a person and may be a large paste, so I shorten it to 40 characters in the message. A full ARGB entry is eight characters, which leaves ample room for any sensible mistake to appear whole. The message also gives the colour that stays in force. For example, with opaque black selected, assigning "GG0000" throws FormatException today and leaves no record. Afterwards it throws the same exception, preceded by a warning that quotes GG0000, names #FF000000 as the remaining colour and repeats the converter's reason.

For the clamp, take Saturation set to 1.5. Under the present lines Fraction returns 1 and the new colour is built from that, with no sign that 1.5 was ever asked for. Under the new lines Fraction still returns 1, and the source emits "Saturation 1.5 lies outside 0 to 1 and is clamped to 1." A value of 0.4 returns 0.4 and brings no warning, and exactly 0 and exactly 1 are not reported either, because the limited value equals the input.

The read-back comparison needs a tolerance, since channels hold 8 bits and few fractions survive exactly. I use 0.01, which hides most rounding and still shows a visible jump. Hue also needs care, because 0 and 1 are the same point on the circle. A request for 1 that reads back as 0 must not count as a loss, so for hue the distance is taken the short way round. Saturation and lightness have no such wrap. The getter is passed as a delegate and is only called when Information is enabled, so the default setup does no extra colour conversion.

In the SelectedColor setter I trace before Set runs. At that point _selectedColor still holds the old value, so both ends of the change are available without another variable. If a listener assigns the colour again while it is being notified, the messages also appear in the order of cause and effect. The existing comment notes that notifications fire even for an unchanged value, and the trace uses a separate sentence for that case, since repeated assignments are a likely source of needless refreshes.

Other classes build this picker from a brush and a colour, and read SelectedColor and HexCode from it; none of that changes. Tests should pin the unchanged side first: blank text keeps the colour and raises HexCode, bad text still throws FormatException, and 1.5 gives the same colour as 1. For the messages, a listener attached to the source through the test project's configuration can check that each rejection yields one entry with the expected severity, that hue 1 gives no drift entry, and that NaN is never described as clamped.

@@ -4,6 +4,7 @@
 using System.Windows.Media;
 using ColorConverter = System.Windows.Media.ColorConverter;
 using Color = System.Windows.Media.Color;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Quaneren.Presentation.Core.ThemeEditor.Colors
@@ -16,6 +17,24 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The difference between a requested and a resulting hue, saturation or lightness above
+        /// which it is traced. Smaller ones are mostly the rounding to 8 bits per channel.
+        /// </summary>
+        private const double TracedDrift = 0.01;
+
+        /// <summary>
+        /// The number of characters of an entered text that are traced, as anything can be pasted.
+        /// </summary>
+        private const int TracedTextLength = 40;
+
+        /// <summary>
+        /// Traces under the full name of this class. Warnings are on unless configured otherwise,
+        /// Information and Verbose have to be switched on.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource( typeof( ColorPicker ).FullName, SourceLevels.Warning );
+
         private readonly Brush _originalBrush;
         private Color _selectedColor;
 
@@ -36,6 +55,62 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Traces an assignment of the selected color. Call this before the color is stored.
+        /// </summary>
+        private void TraceSelectedColor( Color value ) {
+            if ( value == _selectedColor ) {
+                _trace.TraceEvent( TraceEventType.Verbose, 0,
+                                   "Selected color is set to its current value {0}; listeners are notified all the same.",
+                                   value );
+            }
+            else {
+                _trace.TraceEvent( TraceEventType.Verbose, 0,
+                                   "Selected color changes from {0} to {1}.",
+                                   _selectedColor, value );
+            }
+        }
+
+        /// <summary>
+        /// Traces a hex code that does not become the selected color.
+        /// </summary>
+        private void TraceRejectedHexCode( TraceEventType severity, string text, string reason ) {
+            if ( text != null && text.Length > TracedTextLength ) {
+                text = text.Substring( 0, TracedTextLength ) + "...";
+            }
+
+            _trace.TraceEvent( severity, 0,
+                               "Hex code '{0}' is rejected, the color stays {1}. Reason: {2}",
+                               text, _selectedColor, reason );
+        }
+
+        /// <summary>
+        /// Traces a hue, saturation or lightness that the resulting color does not keep, as happens
+        /// to the hue of a grey.
+        /// </summary>
+        /// <param name="part">The name of the part that was set.</param>
+        /// <param name="requested">The fraction that was asked for.</param>
+        /// <param name="read">Reads the part back; only called when the result can be traced.</param>
+        /// <param name="isTurn">Whether 0 and 1 mean the same, as they do for a hue.</param>
+        private static void TraceDrift( string part, double requested, Func<double> read, bool isTurn ) {
+            if ( !_trace.Switch.ShouldTrace( TraceEventType.Information ) ) {
+                return;
+            }
+
+            double actual = read();
+            double drift = Math.Abs( requested - actual );
+            if ( isTurn ) {
+                drift = Math.Min( drift, 1.0 - drift );
+            }
+            if ( drift <= TracedDrift ) {
+                return;
+            }
+
+            _trace.TraceEvent( TraceEventType.Information, 0,
+                               "{0} was set to {1}, but the selected color reads back as {2}.",
+                               part, requested, actual );
+        }
+
         private void OnSelectedColorChanged() {
             var handler = SelectedColorChanged;
             if ( handler != null ) {
@@ -71,6 +146,7 @@
             set {
                 // Dependent notifications and the event fire even when Set finds the value
                 // unchanged.
+                TraceSelectedColor( value );
                 Set( () => SelectedColor, ref _selectedColor, value );
                 RaisePropertyChanged( () => SelectedBrush );
                 RaisePropertyChanged( () => HexCode );
@@ -102,14 +178,24 @@
                 // Re-raising the change makes the bound view revert to the current colour instead
                 // of keeping the rejected text.
                 if ( String.IsNullOrWhiteSpace( value ) ) {
+                    TraceRejectedHexCode( TraceEventType.Information, value, "The text is blank." );
                     RaisePropertyChanged( () => HexCode );
                     return;
                 }
 
                 // The "#" prefix lets an entry such as "FF0080FF" parse as ARGB; text that does
-                // not parse throws FormatException from ColorConverter.
-                object convert = ColorConverter.ConvertFromString( String.Format( "#{0}", value ) );
+                // not parse throws FormatException from ColorConverter, which is traced and
+                // passed on.
+                object convert;
+                try {
+                    convert = ColorConverter.ConvertFromString( String.Format( "#{0}", value ) );
+                }
+                catch ( FormatException exception ) {
+                    TraceRejectedHexCode( TraceEventType.Warning, value, exception.Message );
+                    throw;
+                }
                 if ( !(convert is Color) ) {
+                    TraceRejectedHexCode( TraceEventType.Warning, value, "The text does not convert to a color." );
                     RaisePropertyChanged( () => HexCode );
                     return;
                 }
@@ -169,7 +255,11 @@
         /// </summary>
         public double Hue {
             get { return HSLColor.FromMediaColor( _selectedColor ).Hue; }
-            set { SelectedColor = HSLColor.FromMediaColor( _selectedColor ).With( hue: Fraction( value ) ).Color; }
+            set {
+                double fraction = Fraction( "Hue", value );
+                SelectedColor = HSLColor.FromMediaColor( _selectedColor ).With( hue: fraction ).Color;
+                TraceDrift( "Hue", fraction, () => Hue, isTurn: true );
+            }
         }
 
         /// <summary>
@@ -177,7 +267,11 @@
         /// </summary>
         public double Saturation {
             get { return HSLColor.FromMediaColor( _selectedColor ).Saturation; }
-            set { SelectedColor = HSLColor.FromMediaColor( _selectedColor ).With( saturation: Fraction( value ) ).Color; }
+            set {
+                double fraction = Fraction( "Saturation", value );
+                SelectedColor = HSLColor.FromMediaColor( _selectedColor ).With( saturation: fraction ).Color;
+                TraceDrift( "Saturation", fraction, () => Saturation, isTurn: false );
+            }
         }
 
         /// <summary>
@@ -185,14 +279,31 @@
         /// </summary>
         public double Lightness {
             get { return HSLColor.FromMediaColor( _selectedColor ).Lightness; }
-            set { SelectedColor = HSLColor.FromMediaColor( _selectedColor ).With( lightness: Fraction( value ) ).Color; }
+            set {
+                double fraction = Fraction( "Lightness", value );
+                SelectedColor = HSLColor.FromMediaColor( _selectedColor ).With( lightness: fraction ).Color;
+                TraceDrift( "Lightness", fraction, () => Lightness, isTurn: false );
+            }
         }
 
         /// <summary>
         /// HSLColor does not clamp its parts, and a part outside 0 to 1 gives a wrong colour.
-        /// </summary>
-        private static double Fraction( double value ) {
-            return Math.Max( 0.0, Math.Min( 1.0, value ) );
+        /// A value that has to be clamped is traced, as it points to a wrong scale in the view.
+        /// </summary>
+        private static double Fraction( string part, double value ) {
+            double fraction = Math.Max( 0.0, Math.Min( 1.0, value ) );
+            if ( Double.IsNaN( value ) ) {
+                // Math.Min and Math.Max hand NaN through, so it is not clamped.
+                _trace.TraceEvent( TraceEventType.Warning, 0,
+                                   "{0} is set to a value that is not a number; it is used as it is.",
+                                   part );
+            }
+            else if ( fraction != value ) {
+                _trace.TraceEvent( TraceEventType.Warning, 0,
+                                   "{0} {1} lies outside 0 to 1 and is clamped to {2}.",
+                                   part, value, fraction );
+            }
+            return fraction;
         }
         #endregion
     }
